The document kind names are written out in four separate switches. Both TypDokumentuToString overloads repeat the same seven long names. The short-name and mnemonic methods repeat the same seven codes, and they differ only in how PAi is handled. The instance GetDokEnum also decodes types 4, 10, 11 and 21 again, although the static overload already does this.

Adding or renaming a kind means touching several places that can drift apart. I want one source of truth for the base names and the decoding. Every method must keep its current results and exceptions, including which kinds each one rejects.

The kind of a document lives in two integers, TypDokumentu and PodtypDokumentu. Four methods in the transformation region turn that kind into text. The instance TypDokumentuToString switches over twelve enum values. The static TypDokumentuToString(DokumentEnum) switches over seven of them, and its seven strings are character for character the same as the first seven of the instance method. TypDokumentuToShortString and TypDokumentuToMnemonik each switch over those same seven base kinds and return their codes. The only difference between them is that the mnemonic returns "PA" for PAi where the short name returns "PAi". Every default branch throws a plain Exception with the text "TypDokumentuToString".

The decoding side repeats itself too. The instance GetDokEnum checks types 10, 4 and 11 and returns PZ, RS and WZ. For type 21 it switches on the subtype: 0 gives PA, 2 gives PAi, anything else throws. The static GetDokEnum(int, int) does exactly the same for those four type codes, with the same exception text. The real differences are narrow. The instance version reads the subtype for types 2 and 16, and it rejects -1 and 17, which the static version maps to Undefined and KP.

The cost is maintenance. "Faktura sprzedaży" appears twice, and so do the other six long names. If someone corrects a spelling in one switch and misses the other, the symbol GenerujNumer writes when it has no Numeracja stops matching the name shown through the instance method. The same risk applies to adding a new base kind, which today means editing five switches.

I want the seven base kinds written once, as two lookups keyed by DokumentEnum: one for the long names and one for the short codes. A third lookup holds the five variant long names that only the instance TypDokumentuToString accepts (FSz, FSzal, FSzc, FSzk, ZKzal). The keys of the base lookup then define which kinds the narrower methods accept, so "the seven base kinds" is stated in exactly one place.

One option is to derive the short codes from the enum names, since FS, PZ, RS, WZ, ZK, PA and PAi happen to match the member names. I prefer not to. That would tie display text to identifier names, and renaming an enum member would silently change document symbols built by GenerujNumer. An explicit short-code lookup costs seven lines and keeps the text independent of the identifiers.

I also considered one table of descriptors that carries type, subtype, long name, short name and mnemonic, with GetTyp, GetPodtyp and both GetDokEnum variants reading from it. The code argues against this. Encoding and decoding are not symmetric: GetPodtyp gives 0 to FSz and the other FS variants, yet the instance GetDokEnum decodes subtypes 2 to 5 into those variants. GetTyp sends KP to 17, which the instance GetDokEnum rejects. A single table would either hide these asymmetries in flags or change behaviour. So I leave GetTyp and GetPodtyp alone and keep the subtype switches for types 2 and 16 where they are.

The file already imports System.Collections.Generic and uses List<Towar>, so Dictionary needs nothing new. It uses nullable ints and no collection initializers anywhere. To stay safe on an older language level, I fill the dictionaries in a static constructor with Add calls rather than initializer syntax. Static field initializers run before the static constructor body, so the dictionaries exist when the Adds run. A static constructor does not affect the existing instance constructor or how callers create a Dokument.

The static TypDokumentuToString(DokumentEnum) becomes a TryGetValue on the base lookup that throws the same "TypDokumentuToString" exception on a miss. The instance overload calls GetDokEnum, checks the variant lookup first, and otherwise falls through to the static overload. The file already relies on this overload resolution in GenerujNumer, where TypDokumentuToString(this.GetDokEnum()) picks the one-argument static version. So KP and Undefined still end in the same exception, exactly as the comment above the instance method says.

For the short code I add a private static helper that looks up the base short-code table and throws the same message on a miss. It cannot be called Skrot because that is already a property, so I name it SkrotPodstawowy. TypDokumentuToShortString becomes one call to it with GetDokEnum(). TypDokumentuToMnemonik keeps its outer structure, where a non-empty skrot wins. Otherwise it maps PAi to PA before calling the same helper, which states the "PAi shares PA's mnemonic" rule in one expression instead of hiding it in a seven-case switch.

For the instance GetDokEnum, I delete the type 10, 4 and 11 checks and the type-21 block. After the type-2 and type-16 blocks, I explicitly throw for 17 and -1, then return GetDokEnum(typ, podtypDokumentu). The explicit rejection is essential. Without it, a document with type 17 would start decoding to KP instead of throwing, which would contradict the doc comment and change what the instance GetDokEnum returns. Every other type the instance method used to reject falls into the static default branch and throws the same "TypDokumentuToString" message.

Two examples. Take type 21, subtype 2, with skrot empty. Today the instance GetDokEnum returns PAi from its own switch, and the mnemonic switch maps PAi to "PA". Under the new lines, GetDokEnum passes 21 and 2 to the static overload, which returns PAi, and the mnemonic helper looks up PA and returns "PA". TypDokumentuToShortString still returns "PAi", and TypDokumentuToString still returns "Paragon imienny" from the base table.

Now take type 2, subtype 3. Both before and after, the type-2 switch returns FSzal. The instance TypDokumentuToString finds "Faktura zal." in the variant lookup. TypDokumentuToShortString misses the base table and throws "TypDokumentuToString" as it does today. GenerujNumer without a Numeracja calls the static overload, which also misses and throws, which is current behaviour too.

Edge cases left to check are type 21 with subtype 1 and an unknown type such as 99. Both throw today from the instance method. Afterwards both reach the static overload, which throws the identical message for them. Type 16 with subtype 1 still gives ZKzal from the unchanged switch, and its long name comes from the variant lookup. Nothing in GenerujNumer, SetDokTyp, GetTyp or GetPodtyp changes, and the Symbol a caller reads after a failed request is built exactly as before.

A test should pin down, for each of the twelve enum kinds set through the type and subtype pair, the outputs of TypDokumentuToString, TypDokumentuToShortString and TypDokumentuToMnemonik, including the five variants throwing from the short and mnemonic methods. It should check that types 17 and -1 still throw from the instance GetDokEnum while the static overload returns KP and Undefined. It should check the static TypDokumentuToString for all seven base kinds. Finally, it should check that a non-empty skrot still overrides the mnemonic even for a kind that would otherwise throw, since skrot is read before GetDokEnum is called.

@@ -397,29 +397,69 @@
 
         #region Trasformation
         /// <summary>
+        /// Long names of the seven base kinds. Both TypDokumentuToString overloads read it.
+        /// </summary>
+        private static readonly Dictionary<DokumentEnum, string> nazwyPodstawowe =
+            new Dictionary<DokumentEnum, string>();
+        /// <summary>
+        /// Short codes of the same seven base kinds. Its keys are the kinds that
+        /// TypDokumentuToShortString and TypDokumentuToMnemonik accept.
+        /// </summary>
+        private static readonly Dictionary<DokumentEnum, string> skrotyPodstawowe =
+            new Dictionary<DokumentEnum, string>();
+        /// <summary>
+        /// Long names of the five variants that only the instance TypDokumentuToString accepts.
+        /// </summary>
+        private static readonly Dictionary<DokumentEnum, string> nazwyWariantow =
+            new Dictionary<DokumentEnum, string>();
+
+        static Dokument()
+        {
+            nazwyPodstawowe.Add(DokumentEnum.FS, "Faktura sprzedaży");
+            nazwyPodstawowe.Add(DokumentEnum.PZ, "Przyjęcie zewnętrzne");
+            nazwyPodstawowe.Add(DokumentEnum.RS, "Rachunek sprzedaży");
+            nazwyPodstawowe.Add(DokumentEnum.WZ, "Wydanie zewnętrzne");
+            nazwyPodstawowe.Add(DokumentEnum.ZK, "Zamówienie od klienta");
+            nazwyPodstawowe.Add(DokumentEnum.PA, "Paragon");
+            nazwyPodstawowe.Add(DokumentEnum.PAi, "Paragon imienny");
+
+            skrotyPodstawowe.Add(DokumentEnum.FS, "FS");
+            skrotyPodstawowe.Add(DokumentEnum.PZ, "PZ");
+            skrotyPodstawowe.Add(DokumentEnum.RS, "RS");
+            skrotyPodstawowe.Add(DokumentEnum.WZ, "WZ");
+            skrotyPodstawowe.Add(DokumentEnum.ZK, "ZK");
+            skrotyPodstawowe.Add(DokumentEnum.PA, "PA");
+            skrotyPodstawowe.Add(DokumentEnum.PAi, "PAi");
+
+            nazwyWariantow.Add(DokumentEnum.FSz, "Faktura zbiorcza");
+            nazwyWariantow.Add(DokumentEnum.FSzal, "Faktura zal.");
+            nazwyWariantow.Add(DokumentEnum.FSzc, "Faktura zal. cz.");
+            nazwyWariantow.Add(DokumentEnum.FSzk, "Faktura zal. k.");
+            nazwyWariantow.Add(DokumentEnum.ZKzal, "Zamówienie zal.");
+        }
+
+        /// <summary>
+        /// Short code of a base kind. Any other kind throws.
+        /// </summary>
+        private static string SkrotPodstawowy(DokumentEnum dokEnum)
+        {
+            string wynik;
+            if (skrotyPodstawowe.TryGetValue(dokEnum, out wynik))
+                return wynik;
+            throw new Exception("TypDokumentuToString");
+        }
+
+        /// <summary>
         /// Covers twelve kinds, including the FSz and ZKzal variants. KP and Undefined reach the
         /// default and throw, although GetDokEnum already throws for type codes 17 and -1.
         /// </summary>
         public string TypDokumentuToString()
         {
-            switch (this.GetDokEnum())
-            {
-                case DokumentEnum.FS: return "Faktura sprzedaży";
-                case DokumentEnum.PZ: return "Przyjęcie zewnętrzne";
-                case DokumentEnum.RS: return "Rachunek sprzedaży";
-                case DokumentEnum.WZ: return "Wydanie zewnętrzne";
-                case DokumentEnum.ZK: return "Zamówienie od klienta";
-                case DokumentEnum.PA: return "Paragon";
-                case DokumentEnum.PAi: return "Paragon imienny";
-                case DokumentEnum.FSz : return "Faktura zbiorcza";
-                case DokumentEnum.FSzal: return "Faktura zal.";
-                case DokumentEnum.FSzc: return "Faktura zal. cz.";
-                case DokumentEnum.FSzk: return "Faktura zal. k.";
-                case DokumentEnum.ZKzal: return "Zamówienie zal.";
-
-                default:
-                    throw new Exception("TypDokumentuToString");
-            }
+            DokumentEnum dokEnum = this.GetDokEnum();
+            string nazwa;
+            if (nazwyWariantow.TryGetValue(dokEnum, out nazwa))
+                return nazwa;
+            return TypDokumentuToString(dokEnum);
         }
         /// <summary>
         /// Handles only the seven base kinds. FSz, FSzal, FSzc, FSzk and ZKzal throw here, even
@@ -427,18 +467,7 @@
         /// </summary>
         public string TypDokumentuToShortString()
         {
-            switch (this.GetDokEnum())
-            {
-                case DokumentEnum.FS: return "FS";
-                case DokumentEnum.PZ: return "PZ";
-                case DokumentEnum.RS: return "RS";
-                case DokumentEnum.WZ: return "WZ";
-                case DokumentEnum.ZK: return "ZK";
-                case DokumentEnum.PA: return "PA";
-                case DokumentEnum.PAi: return "PAi";
-                default:
-                    throw new Exception("TypDokumentuToString");
-            }
+            return SkrotPodstawowy(this.GetDokEnum());
         }
 
         /// <summary>
@@ -449,18 +478,9 @@
         {
             if (string.IsNullOrEmpty(this.skrot))
             {
-                switch (this.GetDokEnum())
-                {
-                    case DokumentEnum.FS: return "FS";
-                    case DokumentEnum.PZ: return "PZ";
-                    case DokumentEnum.RS: return "RS";
-                    case DokumentEnum.WZ: return "WZ";
-                    case DokumentEnum.ZK: return "ZK";
-                    case DokumentEnum.PA: return "PA";
-                    case DokumentEnum.PAi: return "PA";
-                    default:
-                        throw new Exception("TypDokumentuToString");
-                }
+                DokumentEnum dokEnum = this.GetDokEnum();
+                // PAi shares PA's mnemonic.
+                return SkrotPodstawowy(dokEnum == DokumentEnum.PAi ? DokumentEnum.PA : dokEnum);
             }
             else
                 return this.skrot;
@@ -498,12 +518,6 @@
                         throw new Exception("TypDokumentuToString");
                 }
             }
-            if (typ == 10)
-                return DokumentEnum.PZ;
-            if (typ == 4)
-                return DokumentEnum.RS;
-            if (typ == 11)
-                return DokumentEnum.WZ;
             if (typ == 16)
             {
                 switch (podtypDokumentu)
@@ -514,18 +528,12 @@
                         throw new Exception("TypDokumentuToString");
                 }
             }
-            if (typ == 21)
-            {
-                switch (podtypDokumentu)
-                {
-                    case 0: return DokumentEnum.PA;
-                    case 2: return DokumentEnum.PAi;
-                    default:
-                        throw new Exception("TypDokumentuToString");
-                }
-            }
-
-            throw new Exception("TypDokumentuToString");
+            // Codes 17 and -1 are valid for the static overload but not for a document.
+            if (typ == 17 || typ == -1)
+                throw new Exception("TypDokumentuToString");
+
+            // Types 4, 10, 11 and 21 decode as in the static overload, which throws for any other type.
+            return GetDokEnum(typ, podtypDokumentu);
         }
         /// <summary>
         /// Returns true at the first position whose TwRodzaj equals the Opakowanie code, and false
@@ -608,18 +616,10 @@
         /// </summary>
         public static string TypDokumentuToString(DokumentEnum dokEnum)
         {
-            switch (dokEnum)
-            {
-                case DokumentEnum.FS: return "Faktura sprzedaży";
-                case DokumentEnum.PZ: return "Przyjęcie zewnętrzne";
-                case DokumentEnum.RS: return "Rachunek sprzedaży";
-                case DokumentEnum.WZ: return "Wydanie zewnętrzne";
-                case DokumentEnum.ZK: return "Zamówienie od klienta";
-                case DokumentEnum.PA: return "Paragon";
-                case DokumentEnum.PAi: return "Paragon imienny";
-                default:
-                    throw new Exception("TypDokumentuToString");
-            }
+            string nazwa;
+            if (nazwyPodstawowe.TryGetValue(dokEnum, out nazwa))
+                return nazwa;
+            throw new Exception("TypDokumentuToString");
         }
         #endregion
 
